A malformed row in the impact table makes loading fail with errors that say nothing about the problem. A row with too few columns stops with a bare index-out-of-range error. In delayed mode, a row with no tab at all stops with a substring-range error. Neither says which row or what was wrong. Both should fail with a clear format error that names the row and the column count.

Today `Load` has two paths. In delayed mode it keeps the raw row and takes `ImpactID` from `dataRow.Substring(0, dataRow.IndexOf('\t'))`. Otherwise it splits on tabs and reads `s[0]` through `s[37]` directly. `Init` does the same split and indexing later, for delayed rows. Nothing checks the shape of the row first. A short row therefore runs until the first missing index, and the runtime throws an index-out-of-range error with no hint of which row or how many columns it had. In delayed mode, a row with no tab makes `IndexOf` return -1, and `Substring(0, -1)` throws an argument-out-of-range error that also says nothing useful. These rows come from hand-edited tab files, so the likely mistakes are a dropped column or a row cut short. Those are exactly the cases that produce these opaque messages.

Short rows also do a second kind of harm. The sixteen parameters are appended one by one, so a row that ends partway through the parameter block leaves `ParamValue_List` half filled before the exception escapes. The comment in `Init` already warns that the list is appended to and never reset. A failed `Init` that is retried would therefore stack entries on the earlier partial ones. If the column count is checked right after the split, before any field is assigned, a bad row fails cleanly and the instance is left unchanged.

I plan to throw `FormatException` in all three cases, since the input text is what is wrong. In the delayed branch I store the `IndexOf` result and reject -1 before calling `Substring`. After each split I require `s.Length` to be at least 38. Exactly 38 columns is what the code reads, and rows with extra trailing columns load today, so they must keep loading. The check is `< 38`, not `!= 38`. The messages include the column count and the raw row. The one in `Init` also names `ImpactID`, which is already set by then. I am not wrapping each `int.Parse`. That would touch every field line in both methods. Non-numeric cells already raise a `FormatException` of their own. The structural failures are the ones that give no clue today.

Here is a non-delayed row with 30 columns. Today it parses up to `s[29]`, leaves 11 entries in `ParamValue_List`, and then throws an index-out-of-range error on `s[30]`. With the change it throws `FormatException` with "Tab_Impact row has 30 columns, expected at least 38: " followed by the row, and no field is touched. Here is a delayed row "1001" with no tab. Today that is an argument-out-of-range error from `Substring`. With the change it is a `FormatException` saying the row has no tab after the ImpactID column. `Tab_ImpactProvider` builds on `DataInstance<Tab_Impact>`, and callers probably catch broadly, if at all. Still, the exception type changes for these malformed rows, and that is worth knowing.

The "Needs 38 columns" comment in `Load` should now say that shorter rows are rejected. Tests should pin down four cases. A 38-column row still loads all fields. A 39-column row still loads. A 37-column row throws `FormatException` and leaves `ParamValue_List` empty. A tabless row in delayed mode throws `FormatException`.

@@ -114,13 +114,23 @@
 				this.dataRow = dataRow;
 				// Delayed mode parses only ImpactID, which GetId returns. Every other field keeps
 				// its default until Init runs; for example, InDatabase stays false.
-				this.ImpactID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				int idEnd = dataRow.IndexOf('\t');
+				if (idEnd < 0)
+				{
+					throw new FormatException("Tab_Impact row has no tab after the ImpactID column: \"" + dataRow + "\"");
+				}
+				this.ImpactID = int.Parse(dataRow.Substring(0, idEnd));
 			}
 			else
 			{
 				// Needs 38 columns: 19 scalar and flag fields at 0 to 18, sixteen parameters at 19
-				// to 34, then CanSynchronization, RefreshID and RemoveType at 35 to 37.
+				// to 34, then CanSynchronization, RefreshID and RemoveType at 35 to 37. Shorter rows
+				// are rejected before any field is assigned; extra trailing columns are ignored.
 				string[] s = dataRow.Split('\t');
+				if (s.Length < 38)
+				{
+					throw new FormatException("Tab_Impact row has " + s.Length + " columns, expected at least 38: \"" + dataRow + "\"");
+				}
 				this.ImpactID = int.Parse(s[0]);
 				this.Name = s[1];
 				this.DescribeID = int.Parse(s[2]);
@@ -187,6 +197,10 @@
 		{
 			// Same map as Load without column 0; ImpactID must already be set by Load.
 			string[] s = dataRow.Split('\t');
+			if (s.Length < 38)
+			{
+				throw new FormatException("Tab_Impact row for ImpactID " + ImpactID + " has " + s.Length + " columns, expected at least 38: \"" + dataRow + "\"");
+			}
 			this.Name = s[1];
 			this.DescribeID = int.Parse(s[2]);
 			this.InDatabase = (s[3].ToUpper().Equals("TRUE") ? 1 : 0) != 0;
